When a repeating report cannot be set up because no element type is available, the user is always told that all element types are in use as parameters. That is false when the session has no elements at all, or when no type has been excluded, and it sends people looking for parameters to remove when there are none. The message should blame parameters only when the session has elements and some types are excluded. In the other cases it should say that there is nothing to repeat the report over. The selection should still fail as it does today.

GetSelection builds a RepeatingReportsViewModel from the session's elements, the report name and the excluded types, then asks it for HasElementTypes. When that is false it shows AllElementTypesInUseAsParameters and returns Failed. The comment above the check says the user learns that every element type is already used as a parameter, so the code treats one boolean as if it had one cause.

It has at least two. The view model is given both the elements and the exclusions, so it probably ends up without element types either because the exclusions removed them all or because there was nothing to remove them from. HasElementTypes cannot tell these apart, and the message picks the first explanation every time. With an empty session that explanation is simply wrong, and it points the user at the parameters when the data is what needs attention.

Take a session whose GetElements returns nothing, with an empty excludedTypes. HasElementTypes should be false, and today the user reads that all types are in use as parameters although not one is. With the new lines, elements.Any() is false, so the user reads "There are no report elements that this report can be repeated over." Now take a session with elements of a single type, where that type is excluded. Both conditions hold, and the message is AllElementTypesInUseAsParameters, exactly as it is now.

Both inputs have to be looked at, not just one. If only the elements were checked, a session that has elements but no exclusions would still blame parameters whenever the view model drops types for reasons of its own; with nothing excluded, that claim cannot be true. If only the exclusions were checked, an empty session combined with one excluded type would still get the wrong text. Requiring elements and at least one exclusion is the narrowest condition under which the existing wording is plausible. It is not proof: if the view model drops some types itself while an unrelated type is excluded, parameters are still blamed. Settling that would mean knowing the view model's filtering rules, and I don't want to duplicate those here.

An alternative is to test for an empty session before the view model is created and return early. I prefer to leave HasElementTypes as the only gate, because then the set of inputs that fail stays the same and only the explanation varies. It also means the extra look at the elements and exclusions happens only on the failing path, so a normal selection does no additional work. The choice of text goes into a small private static method, which keeps GetSelection readable and puts the reason for the condition beside the condition.

The elements now need a local variable, since they are handed to the view model and may be examined again afterwards. I pass the same object on without copying it, so the constructor receives what it receives today. This relies on GetElements returning a generic sequence that can be enumerated twice, which is very likely but worth confirming when building. For excludedTypes, a null reaches the view model unguarded at present; if the view model tolerates that, the message choice must not start throwing, so null counts as no exclusions.

The existing text comes from Properties.Resources, and the new one would ideally sit there too. I keep it as a constant next to its only use so that this change is complete on its own; the cost is that it is not localised until someone moves it. The file's opening comment and the one above the check both describe a single message or a single cause, so both need rewording. The ribbon's view model calls GetSelection with the sheet name and the excluded types, and that call compiles unchanged because the signature is untouched.

Tests should use a fake dialog client that records the message. Four cases pin the behaviour down: no elements with no exclusions, no elements with one exclusion, elements whose types are all excluded, and no elements with a null excludedTypes if the view model accepts it. The third expects the parameter message and the rest expect the new text. Each should also assert that the result is Failed and that exactly one message was shown.

@@ -1,12 +1,14 @@
 /*
  * Asks the user which report elements to repeat a report over and how to name the repeated
  * reports. The session's elements, the report name and the excluded element types feed a view
- * model. If no element type is left, a message is shown and the call fails. Otherwise a modal form
+ * model. If no element type is left, a message is shown and the call fails; the message tells
+ * whether parameters use up the element types or there is nothing to repeat over. Otherwise a modal form
  * edits the view model, and on OK its chosen name option, selected identities and refresh flag
  * become the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
 using ElvaVio.OfficeConnect.Reporting.ViewModels;
@@ -39,12 +41,13 @@
                 throw new ArgumentException("The report name cannot be null or empty.", nameof(reportName));
             }
 
-            var viewModel = new RepeatingReportsViewModel(dataSession.GetElements(), reportName, excludedTypes);
+            var elements = dataSession.GetElements();
+            var viewModel = new RepeatingReportsViewModel(elements, reportName, excludedTypes);
             // Without this check the form would open with nothing to pick; here the user learns
-            // that every element type is already used as a parameter.
+            // why: either parameters use up the element types, or there is nothing to repeat over.
             if (!viewModel.HasElementTypes)
             {
-                dialogClient.ShowMessage(Properties.Resources.AllElementTypesInUseAsParameters);
+                dialogClient.ShowMessage(GetNoElementTypesMessage(elements.Any(), excludedTypes));
                 return RepeatingReportSelectionResult.Failed;
             }
 
@@ -64,5 +67,26 @@
             // Any result other than OK, such as Cancel or closing the form, gives Failed.
             return RepeatingReportSelectionResult.Failed;
         }
+
+        /// <summary>
+        /// Picks the message that explains why no element type is left to repeat the report over.
+        /// </summary>
+        private static string GetNoElementTypesMessage(
+            bool hasElements,
+            IEnumerable<ElvaVio.Reporting.DataAdapter.ReportElementType> excludedTypes)
+        {
+            const string nothingToRepeatOver =
+                "There are no report elements that this report can be repeated over.";
+
+            // Parameters can only have used up the element types when the session has elements
+            // and at least one type is excluded.
+            var hasExcludedTypes = excludedTypes != null && excludedTypes.Any();
+            if (hasElements && hasExcludedTypes)
+            {
+                return Properties.Resources.AllElementTypesInUseAsParameters;
+            }
+
+            return nothingToRepeatOver;
+        }
     }
 }
